The adapter details page can hide its router details, yet the router settings command stays executable the whole time. A shortcut, a menu entry or any control outside the hidden area can still trigger it when no router has been found, and the page logic is then asked to open settings for an empty router. CMDRouterSettings should be available only while a router is shown as available, and controls bound to it should follow when that state changes, without waiting for the user to click or type. CMDOpenConnectionSettings should remain available as it is today.

The page keeps two separate ideas of whether router settings make sense. One is IsRouterAvailableVisibility, which starts as Collapsed and which the page logic sets to Visible once it has a router. The other is the command itself, and that one knows nothing about the first. The binding for CMDRouterSettings gets an Executed handler in the constructor and no CanExecute handler at all.

WPF has a fixed rule for that situation: a CommandBinding with an Executed handler and no CanExecute handler answers that the command can run. So CMDRouterSettings is reported as executable from the moment the view adds the binding, whatever the router state is. The only guard on the way is the null check on vml in the Executed handler, and that is about the page logic existing, not about a router existing.

Take a page where no router is found. The visibility is Collapsed, a control that asks about CMDRouterSettings gets true, and executing it reaches vml.OnCMDRouterSettings while Router still holds a default VMDRouter. What that method does with an empty router still has to be checked, but there is nothing sensible for it to open. With a CanExecute handler that compares the visibility with Visible, the same page answers false. WPF also asks the binding again before it calls Executed, so even a direct Execute on the command no longer gets through to the page logic.

The opposite case must not change. When the page logic sets the visibility to Visible, the comparison gives true and the command runs exactly the way it does now. Visibility has a third value, Hidden, and I treat it like Collapsed: if the router details are not shown, the command is not offered. Comparing for equality with Visible covers both without listing them.

I could put the check in the Executed handler instead, next to the null check on vml. That would stop the pointless call, but a control would still look enabled and do nothing when used. The command system already has a place for this question, so I answer it there and leave the Executed handler alone. I also prefer reading the existing visibility over a second boolean: the page logic already maintains the visibility, and a separate value would need its own updates and could drift away from it.

The handler marks the query as handled in both cases. If it only set CanExecute to false, the query would carry on up the element tree, and since the commands are static and shared by all instances, another binding further up could answer for this page. The page that owns the router state should have the last word on it.

Answering correctly is only half of the job, because WPF does not poll. It asks again when the command manager raises RequerySuggested, which happens after input such as clicks, key presses and focus changes. A router search probably finishes some time after the page appears, with no input at that moment. A control would then become visible but stay disabled until the user happened to do something. So a change of the visibility has to trigger that request itself.

For this, IsRouterAvailableVisibility becomes a property with a backing field, and its setter subscribes to the wrapper's change notification. I go through INotifyPropertyChanged with an as cast. A wrapper made for data binding very probably implements it, but that should be confirmed; if the cast gives null, the availability is still right whenever WPF asks, and only the immediate refresh is lost. The handler does not filter by property name, since I do not want to depend on the name the wrapper reports, and repeated requests are merged by the command manager anyway.

The property has a public setter, so the whole wrapper can be replaced and not only its Value. The setter therefore detaches from the previous wrapper before attaching to the new one, and asks for a requery because the new wrapper may carry a different state. If someone assigns null, the CanExecute handler answers false and does not throw. The type and accessibility stay the same, so the page logic, which assigns through Value, works without any change.

Threads need some care. The command manager works per thread, so calling InvalidateRequerySuggested from a worker thread would not reach the controls on the UI thread. The page logic also updates this page from adapter events, and I cannot assume which thread those arrive on. The requery therefore goes through the application's dispatcher: directly when already on that thread, and with BeginInvoke otherwise, so the caller is never blocked. Without a running Application, as in a plain unit test, Application.Current is null and the method simply returns.

CMDOpenConnectionSettings gets no CanExecute handler. It concerns the adapter and not the router, so the default answer of true is right for it. I also keep vml out of the router check. If the page logic were attached after the first query, nothing would announce that, and the command could stay disabled for no good reason; the null check in the Executed handler already covers that case.

Tests should pin down the answer for all three visibility values: false for Collapsed and Hidden, true for Visible, with false straight after construction. One test should replace the wrapper with a Visible one and expect true, and another should assign null and expect false. With an Application running, it is worth checking that setting Value from a worker thread leads to RequerySuggested on the UI thread, since that is the part most easily broken later. CMDOpenConnectionSettings should stay executable in every one of these cases.

@@ -2,8 +2,12 @@
  * Holds the bindable state of the adapter details page and the two routed commands it offers. The
  * constructor creates the title, router visibility, adapter and router wrappers with defaults and
  * builds one CommandBinding per command. The view adds these bindings to itself, and each executed
- * handler forwards to the matching method on the page logic returned by vml.
+ * handler forwards to the matching method on the page logic returned by vml. The router command is
+ * only offered while the router visibility is Visible, and a change of that visibility makes WPF
+ * ask for the state of the commands again.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows;
 
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// The commands are static and shared by all instances, while each instance builds its own
-        /// CommandBinding for them in the constructor.
+        /// CommandBinding for them in the constructor. CMDRouterSettings can only be executed while a
+        /// router is available.
         /// </summary>
         public static readonly RoutedCommand CMDRouterSettings = new RoutedCommand("", typeof(VMPageCnfConnHomeLAN));
         public static readonly RoutedCommand CMDOpenConnectionSettings = new RoutedCommand("", typeof(VMPageCnfConnHomeLAN));
@@ -38,6 +43,17 @@
         #region CMDRouterSettings
 
         public CommandBinding BindingCMDRouterSettings { get; private set; }
+
+        /// <summary>
+        /// Hidden and Collapsed both mean that there is no router. The query is marked as handled in
+        /// every case, so that no element further up answers for this page.
+        /// </summary>
+        private void BindingCMDRouterSettings_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = routerAvailableVisibility != null
+                && routerAvailableVisibility.Value == Visibility.Visible;
+            e.Handled = true;
+        }
 
         private void BindingCMDRouterSettings_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -66,9 +82,51 @@
         /// wrapper.
         /// </summary>
         public MViewType<string> Title { get; set; }
-        public MViewType<Visibility> IsRouterAvailableVisibility { get; set; }
         public MViewType<VMDAdapter> Adapter { get; set; }
         public MViewType<VMDRouter> Router { get; set; }
+
+        private MViewType<Visibility> routerAvailableVisibility;
+
+        /// <summary>
+        /// Also decides whether CMDRouterSettings can be executed. The subscription moves along when
+        /// the wrapper itself is replaced.
+        /// </summary>
+        public MViewType<Visibility> IsRouterAvailableVisibility
+        {
+            get { return routerAvailableVisibility; }
+            set
+            {
+                INotifyPropertyChanged previous = routerAvailableVisibility as INotifyPropertyChanged;
+                if (previous != null) previous.PropertyChanged -= RouterVisibility_PropertyChanged;
+
+                routerAvailableVisibility = value;
+
+                INotifyPropertyChanged current = value as INotifyPropertyChanged;
+                if (current != null) current.PropertyChanged += RouterVisibility_PropertyChanged;
+
+                RequeryCommands();
+            }
+        }
+
+        private void RouterVisibility_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RequeryCommands();
+        }
+
+        /// <summary>
+        /// The command manager works per thread, so the request is always made on the UI thread, even
+        /// if the visibility is changed from another one.
+        /// </summary>
+        private static void RequeryCommands()
+        {
+            Application app = Application.Current;
+            if (app == null) return;
+
+            if (app.Dispatcher.CheckAccess())
+                CommandManager.InvalidateRequerySuggested();
+            else
+                app.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
 
 
         #endregion
@@ -80,7 +138,8 @@
             : base()
         {
             this.Title = new MViewType<string>(ResManagerWiz.GetWizString(ResManagerWiz.R.LORRAVEX_ConnSetting_Adapter_Details));
-            // Router details start hidden until the page logic finds a router.
+            // Router details start hidden until the page logic finds a router, and CMDRouterSettings
+            // is not available until then either.
             this.IsRouterAvailableVisibility = new MViewType<Visibility>(Visibility.Collapsed);
             // Adapter and router start as empty objects so the page logic can fill Value in place
             // without creating them.
@@ -92,6 +151,7 @@
             // *======================================*
 
             this.BindingCMDRouterSettings = new CommandBinding(CMDRouterSettings);
+            this.BindingCMDRouterSettings.CanExecute += new CanExecuteRoutedEventHandler(BindingCMDRouterSettings_CanExecute);
             this.BindingCMDRouterSettings.Executed += new ExecutedRoutedEventHandler(BindingCMDRouterSettings_Executed);
 
             this.BindingCMDOpenConnectionSettings = new CommandBinding(CMDOpenConnectionSettings);
